An RTSP session can end up with two sets of transport ports, the regular ones and the Fallback ones, and nothing says which set to use. Let callers ask for the client or server RTP/RTCP port pair that applies, and learn when none is known.

ParseTransportPorts writes the Fallback ports separately from the ports that ParseSessionHeader writes, and the comment on those fields says no more than that. Whoever needs a port has to know that two sets exist, check which one was filled, and decide what an unfilled value means. These are plain fields that the Parse methods write into, so an unfilled port is simply 0, and code that reads only ClientRtpPort gets 0 even when ClientRtpPortFallback holds a usable number.

I put the choice in the base class, because it rests only on fields that every subclass inherits. I make it per pair and not per port: a check on each field alone could join an RTP port from one reply to an RTCP port from another. The RTP port therefore decides for both. I also leave the fields themselves alone. Copying the Fallback values into the regular fields would hide where they came from and change what existing readers of those fields get.

Suppose ClientRtpPort and ClientRtcpPort are 0 and the Fallback pair is 5000 and 5001. Today a reader of the regular fields gets 0 and 0; SelectClientPorts gives 5000 and 5001 and returns true. If the regular pair is 6000 and 6001, it gives those and ignores the Fallback pair. If the regular pair is 6000 and 0, it gives 6000 and 0, so a missing RTCP port stays visible and is not filled from the other set. SelectServerPorts follows the same rule. With no positive RTP port in either set, both methods return false.

The regular pair also wins when it is left over from an earlier reply, because nothing here clears the fields; a caller that reuses one object for a new session probably has to reset them. The Parse signatures stay as they are, so subclasses need no change. A test should pin down the regular pair winning, the Fallback pair being used, the unmixed 6000 and 0 case, and the false result, for client and server separately, since a swapped field name is the likeliest slip.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// ParseTransportPorts writes the Fallback ports, apart from the ports that ParseSessionHeader
-    /// writes.
+    /// writes. SelectClientPorts and SelectServerPorts choose between the two sets.
     /// </summary>
     public int          ClientRtpPortFallback;
     public int          ClientRtcpPortFallback;
@@ -96,5 +96,26 @@
     public abstract bool ParseSessionHeader(string p0, bool p1);
     public abstract bool ParseTransportPorts(string p0, bool p1);
     public abstract bool ParseInterleavedChannels(string p0, bool p1);
+
+    /// <summary>
+    /// Gives the regular client port pair or, when its RTP port is not set, the Fallback pair.
+    /// The two pairs are never mixed. Returns false when neither RTP port is set.
+    /// </summary>
+    public bool SelectClientPorts(out int rtpPort, out int rtcpPort)
+    {
+        bool useFallback = ClientRtpPort <= 0;
+        rtpPort  = useFallback ? ClientRtpPortFallback : ClientRtpPort;
+        rtcpPort = useFallback ? ClientRtcpPortFallback : ClientRtcpPort;
+        return rtpPort > 0;
+    }
+
+    /// <summary>Does the same as SelectClientPorts for the server ports.</summary>
+    public bool SelectServerPorts(out int rtpPort, out int rtcpPort)
+    {
+        bool useFallback = ServerRtpPort <= 0;
+        rtpPort  = useFallback ? ServerRtpPortFallback : ServerRtpPort;
+        rtcpPort = useFallback ? ServerRtcpPortFallback : ServerRtcpPort;
+        return rtpPort > 0;
+    }
     #endregion
 }
